Matching link keys fails when the primary field and its foreign field don't share a runtime type. An int primary key and a long foreign key holding the same number count as different, because only the boxed value's own Equals decides. The same happens for an enum against its underlying number. A DBNull read from a key field counts as a set value, so an all-DBNull key is not null and does not match null. Key values should match by the value they stand for, so links resolve regardless of how each side declares its key fields.

A LinkKeyValue holds one captured value per key of a link, read either from the primary-side fields or the foreign-side fields of an item. Equals walks both lists in step. Two nulls match. A null on the other side against a set value on this side does not match. When the other side is set, its own Equals is called with this side's value. That last rule makes the runtime types of the boxed values decide the answer.

That matters because in LinkItem a capture built with NewForPrimary is compared against one built with NewForForeign, for instance primaryKey.Equals(foreignKey). The two captures read different fields. Nothing in LinkKeyAttribute promises that PrimaryInfo and ForeignInfo share a type, and in practice they often don't: an int identity on the primary item and a long column on the foreign one, or an enum on one side and a plain number on the other. A boxed long's Equals rejects a boxed int outright, even when both are 5.

Take a primary capture holding the int 5 and a foreign capture holding the long 5. Today, comparing the foreign capture against the primary one calls the boxed int 5's Equals with the boxed long 5. That returns false, so the keys count as different and LinkItem treats the link as broken. With the new comparison both values are read as the decimal 5, the numbers are equal, and the keys match. An enum value whose underlying number is 3 against the int 3 goes the same way: false today, true afterwards.

The second gap is DBNull. Fields mapped onto database columns may hand back DBNull.Value for an unset key instead of null. IsNull only looks for LastValue != null, so a capture made only of DBNull values reports itself as set. In LinkItem the check !keyValue.IsNull && !keyValue.Equals(_lostKey) would then go on as if there were a key. Equals matches DBNull against DBNull, because DBNull's Equals accepts itself, but it does not match DBNull against a real null from the other side.

I handle DBNull at capture time instead of at comparison time. Both factories pass each value read from a field through a small Normalize helper that turns DBNull into null. IsNull then needs no code change, only its comment. Equals never sees DBNull, and Copy and Restore keep copying whatever was captured. The catch is that a capture made entirely of DBNull values now reports IsNull as true, which LinkItem will notice. That is the point of the fix.

For the values themselves I move the decision out of the Equals loop into a static ValuesMatch(first, second). I call it with the other side's value first, so that when a plain Equals is enough it is still the other side's Equals that runs, as before. It keeps the null rules: both null match, one null never matches. It then tries first.Equals(second), and only when that fails does it check whether both values are numbers and compare them as decimals. Putting the numeric fallback after Equals means every pair that matches today still matches. The change only adds matches, never removes one.

The numeric check, TryGetNumber, takes its type code from Type.GetTypeCode. It accepts the signed and unsigned integral codes from SByte to UInt64, and Decimal. Type.GetTypeCode on an enum gives the code of its underlying type, so enums get in without a separate branch. Convert.ToDecimal turns them into their number. Every integral type, UInt64.MaxValue included, fits in a decimal exactly, so the comparison loses nothing.

I leave out Single and Double on purpose. NaN and infinities cannot become a decimal, and Convert.ToDecimal would throw on them. Comparing floats exactly is a poor basis for a key anyway. Char and Boolean are left out too: matching 'A' to 65 or true to 1 would link items that merely share a bit pattern. Strings stay strict, so "5" and 5 still do not match. Parsing strings would turn a type mismatch into a silent cultural guess.

There are other ways to do this. I could convert the foreign value to the primary field's type using the Key stored in each Value, since the FieldAttribute is kept next to the value. But nothing here tells me what type a FieldAttribute declares, and converting per field would throw on values that don't fit. Normalizing both sides to decimal needs no knowledge of the fields and cannot throw for the accepted codes. Another option is to normalize numbers at capture time, the way DBNull is handled. But that would change what LastValue holds and what Copy and Restore carry around, and it would turn enums into numbers inside the snapshot. Keeping the captured value as read and widening only at comparison avoids that.

The Equals loop becomes a single call to ValuesMatch per position. The length check, including the rule that a null list on the other side counts as zero values, stays as it is. The comment in the loop is rewritten because it described the old rule of letting the other value's Equals decide. The header comment gains a sentence on matching by value, and the factory comments say that DBNull is kept as null. The file needs using System for DBNull, Type, TypeCode and Convert.

On symmetry: with mixed numeric types the answer no longer depends on which side's Equals is called, so the primary-versus-foreign and foreign-versus-primary comparisons in LinkItem agree. There is one side effect I accept. Two different enum types with the same underlying number now match, as do an enum and a number from unrelated fields. Positions are already tied to the same LinkKeyAttribute on both sides, so the fields being compared are meant to hold the same key. Widening there is safe.

For edge cases, a capture with no keys still counts as null and still equals only another empty capture. A null item still gives a null capture from both factories. A decimal 5.0 against an int 5 matches through the numeric path. Two decimals already matched through Equals, since decimal equality ignores scale. A ulong above long.MaxValue against a long compares as two different decimals and correctly does not match. A value of an accepted type never throws in TryGetNumber.

A test should pin down these cases. Int 5 against long 5 should match in both directions. An enum against its underlying int should match. Int 5 against string "5" and double 5.0 against int 5 should not match. DBNull on one side against null on the other should match. A capture made only of DBNull should report IsNull as true. A capture holding one DBNull and one set value should stay not null. A Copy followed by a Restore should give a capture that still equals the original.

@@ -2,9 +2,12 @@
  * Captures the key values of a link from one data item, reading either its primary-side or its
  * foreign-side fields, as an ordered list of field and value pairs. Two captures are equal when
  * they hold the same number of values and the values match position by position, which lets two
- * items be matched by their link keys. Copy and Restore take a snapshot of the values and put it
- * back so they can be rolled back.
+ * items be matched by their link keys. Values match by value rather than by runtime type: integral
+ * and decimal numbers of different widths, enums and their underlying numbers, and DBNull and null
+ * are treated alike, since a primary field and its foreign counterpart need not share a type.
+ * Copy and Restore take a snapshot of the values and put it back so they can be rolled back.
  */
+using System;
 using System.Collections.Generic;
 
 namespace pelterel.Valviza
@@ -53,7 +56,7 @@
         public bool IsNull {
             get {
                 // Starts true, so a capture with no keys also counts as null; a single non-null
-                // value makes it false.
+                // value makes it false. DBNull is stored as null at capture, so it counts as unset.
                 bool result = true;
                 foreach(Value rec in _values) {
                     if (rec.LastValue != null) {
@@ -85,11 +88,9 @@
                 if (((another._values == null) ? 0 : another._values.Count) == _values.Count) {
                     result = true;
                     for (int i = 0; i < _values.Count; ++i) {
-                        // Two nulls match. When the other value is set, its Equals decides against
-                        // this value.
-                        if (   another._values[i].LastValue == null && _values[i].LastValue != null
-                            || another._values[i].LastValue != null && !another._values[i].LastValue.Equals(_values[i].LastValue) ) 
-                        {
+                        // Two nulls match and a null never matches a set value. Two set values
+                        // match when ValuesMatch finds them equal by value.
+                        if (!ValuesMatch(another._values[i].LastValue, _values[i].LastValue)) {
                             result = false;
                             break;
                         }
@@ -107,11 +108,11 @@
                 result = null;
             }
             else {
-                // Adds one value per key, in the order of link.Keys. A null item yields null
-                // rather than an empty capture.
+                // Adds one value per key, in the order of link.Keys, normalized so that DBNull is
+                // kept as null. A null item yields null rather than an empty capture.
                 result = new LinkKeyValue(link.Keys.Count);
                 foreach (LinkKeyAttribute key in link.Keys){
-                    result._values.Add( new Value( key.PrimaryInfo, key.PrimaryInfo.GetValue(item) ) );
+                    result._values.Add( new Value( key.PrimaryInfo, Normalize(key.PrimaryInfo.GetValue(item)) ) );
                 }
             }
 
@@ -126,8 +127,9 @@
             else {
                 result = new LinkKeyValue(link.Keys.Count);
                 foreach (LinkKeyAttribute key in link.Keys){
-                    // Same as NewForPrimary, except that each key's foreign-side field is read.
-                    result._values.Add( new Value( key.ForeignInfo, key.ForeignInfo.GetValue(item) ) );
+                    // Same as NewForPrimary, normalization included, except that each key's
+                    // foreign-side field is read.
+                    result._values.Add( new Value( key.ForeignInfo, Normalize(key.ForeignInfo.GetValue(item)) ) );
                 }
             }
 
@@ -150,5 +152,69 @@
                 _values.Add(rec.Copy());
             }
         }
+
+
+        /// <summary>
+        /// Turns a value read from a key field into the form it is kept in: DBNull, which fields
+        /// mapped onto database columns may hand back for an unset key, becomes null so that it
+        /// counts as missing in IsNull and in comparisons. Anything else is kept as read.
+        /// </summary>
+        private static object Normalize(object value) {
+            return (value is DBNull) ? null : value;
+        }
+
+        /// <summary>
+        /// Decides whether two captured key values match. Two nulls match and a null never matches
+        /// a set value. Set values match when the first one's Equals accepts the second, or when
+        /// both are integral, decimal or enum values that stand for the same number, so that an
+        /// int primary key matches a long foreign key holding the same value.
+        /// </summary>
+        private static bool ValuesMatch(object first, object second) {
+            bool result;
+            if (first == null || second == null) {
+                result = (first == null && second == null);
+            }
+            else if (first.Equals(second)) {
+                result = true;
+            }
+            else {
+                decimal firstNumber;
+                decimal secondNumber;
+                result = TryGetNumber(first, out firstNumber)
+                      && TryGetNumber(second, out secondNumber)
+                      && firstNumber == secondNumber;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a value as a decimal when it is an integral or decimal number, or an enum whose
+        /// underlying type is one. Floating-point, character, boolean and other values are left
+        /// out, since converting them could fail or would make unrelated values match.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number) {
+            bool result;
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    result = true;
+                    break;
+                default:
+                    number = 0;
+                    result = false;
+                    break;
+            }
+
+            return result;
+        }
     }
 }
